The score chart and the list of students behind each band must always agree. Today each request has its own full copy of the student scoring and its own copy of the band limits. The two copies already differ in whether a student's points are recorded. If someone adjusts a limit or a scoring rule for one request only, a band's count will no longer match the students listed for it. Make both requests rest on one scoring pass and one set of band limits. The responses must stay as they are now, including the empty ones.

GetStuList and LoadData answer two halves of one question. LoadData counts the students in each band, and GetStuList returns the students of the band that was chosen. That only makes sense if both work from the same per-student percentages and the same band limits. At present nothing ensures this, because each method carries its own copy of the whole computation.

The duplicated part is long. Both methods open a DataContext, take the newest exam for the configured lesson and paper, parse the paper, and read the full mark into sum. Both then score every answer document, and after that score the students without an answer row from their item rows. A correction to any of these steps has to be made twice, and nothing fails if the second copy is forgotten.

The copies have already begun to drift. For a student with an answer document, GetStuList sets score to the points, while LoadData leaves score unset and has a comment to say so. For a student scored from item rows, both set it. This does no harm today, since LoadData uses only right for its counts, but it shows how easily the two copies diverge.

The band limits are repeated as well. LoadData counts with conditions such as right >= 70 && right < 85, and GetStuList filters with the same conditions behind a chain of label comparisons. Suppose the pass limit moves from 60 to 55 in LoadData alone. A student at 57 is then counted under passText in the chart, but the pass list still starts at 60, so that student is missing from it and appears in the fail list instead.

I fix the scoring side by turning the existing body of GetStuList into BuildStudentScores, which returns the list, and by having both handlers call it. I start from that copy and not from the one in LoadData because it is the more complete of the two: it records score in both loops, and GetStuList serialises these very objects. Starting from the other copy would lose the points from the student list.

The early exits need care. Both methods currently return without writing anything when there is no exam or the paper does not parse, and that is different from writing "[]". An empty list cannot stand for both cases, so BuildStudentScores returns null when there is no exam or no paper, and an empty list when there are simply no students. Each handler returns at once on null, so the body stays empty as it is now.

The order of steps inside GetStuList matters for the same reason. The present code cuts choose at '(' only after the list has been built, so a choose without '(' causes no exception when there is no exam. I keep the null check ahead of the Substring call. With an exam present, a choose without '(' still throws, exactly as before.

For the limits I add GetBandName, which takes a percentage and returns the matching label field. It tests 85, then 70, then 60, and falls through to failText. Each limit then appears once in the code, and the upper end of a band is implied by the test before it. A gap or an overlap between neighbouring bands is no longer possible, whereas the paired conditions allow both.

I considered a small table of band objects holding a label, a limit and whatever else the chart needs. It would also work, but only the label and the limit are used by both requests. Anything else about a band matters to LoadData alone, so moving it would enlarge the change without removing any duplication. A method that returns a label is enough, because the label is already what the client sends back.

With this in place, GetStuList keeps the students for whom GetBandName(rs.right) equals the cut-down choose. A label that matches no band leaves the list empty, just as the chain of comparisons does. LoadData counts with the same method, comparing against failText, passText, goodText and excellentText. The parameter is a double, so the whole percentage held in right converts to it without loss.

A student with 17 of 20 points shows that the results hold. Under the present lines the ratio is 0.85, right becomes 85, LoadData counts the student in lv4, and GetStuList returns the student for excellentText. Under the new lines ToPercent(17, 20) gives 85 and GetBandName(85) gives excellentText, so both handlers reach the same answer. With 13 of 20 the percentage is 65 and the label is passText, which again matches the old conditions.

The conversion to a percentage moves into ToPercent because both loops of the builder need it. I keep the expression as it is: round to two decimals, multiply by 100 and cast to int. The cast truncates, so 29 of 100 points gives 28, because 0.29 * 100 lies just below 29 in double arithmetic. That value goes out to the client in right, so changing it would be a separate decision, and there is now a single place to make it.

The surface of the page does not move. GetStuList and LoadData keep their signatures, including the id parameter that the filtering does not need, and the label fields remain public. Elsewhere in the program StatisticsServicePageType has a ScoreChart value and ExamintionController branches on it, and neither is affected by private methods in this page. The comments that describe two matching copies, or limits held in LoadData, would become false, so I reword them.

A test should pin down the agreement between the two requests: for one set of students, each band's count in LoadData equals the number of students that GetStuList returns for that label. It should include percentages of 59, 60, 69, 70, 84 and 85, with one student scored from an answer document and another from item rows. It should also check that a missing exam gives an empty body from both requests, and that an unknown label followed by '(' gives "[]".

@@ -1,9 +1,10 @@
 /*
  * Answers two requests chosen by the "oper" value read through CustomResponse.GetResponse.
  * "loaddata" writes JSON counts of students in four score bands, and "getstulist" writes the
- * students in one chosen band. Both build the same per-student list in the same way. They take the
- * newest exam record for the configured lesson and paper and parse its paper. They score each
- * stored answer document. Students with no answer record are scored from their item rows instead.
+ * students in one chosen band. Both take the per-student list from BuildStudentScores. It takes the
+ * newest exam record for the configured lesson and paper, parses its paper and scores each stored
+ * answer document. Students with no answer record are scored from their item rows instead.
+ * Both also take the band of a student from GetBandName, which alone holds the band limits.
  * Band labels come from resources set in InitializeCulture, and GetStuList matches the label the
  * client sends back against them.
  */
@@ -30,7 +31,7 @@
         protected Label Label4;
         /// <summary>
         /// ASP.NET calls this before Page_Load, so every label field already holds the current
-        /// culture's text when LoadData builds band names and GetStuList compares against them.
+        /// culture's text when GetBandName returns one of them and LoadData builds chart names.
         /// </summary>
         protected override void InitializeCulture()
         {
@@ -43,6 +44,20 @@
             peopleText = Resources.Resource.String22;
             answerStatisticsText = Resources.Resource.String25;
             analysisText = Resources.Resource.String31;
+        }
+        /// <summary>
+        /// Returns the label of the band a percentage belongs to. The band limits are held only
+        /// here: below 60, 60 to 69, 70 to 84, and 85 and up.
+        /// </summary>
+        private string GetBandName(double percent)
+        {
+            if (percent >= 85)
+                return excellentText;
+            if (percent >= 70)
+                return goodText;
+            if (percent >= 60)
+                return passText;
+            return failText;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,7 +103,7 @@
             }
         }
         /// <summary>
-        /// These stay empty until InitializeCulture runs, so the band comparisons in GetStuList
+        /// These stay empty until InitializeCulture runs, so the labels that GetBandName returns
         /// depend on that step.
         /// </summary>
         public string scoreDistributionText = string.Empty;
@@ -100,25 +115,35 @@
         public string answerStatisticsText = string.Empty;
         public string analysisText = string.Empty;
         /// <summary>
-        /// Builds the same score list as LoadData and writes only the students whose percentage
-        /// falls in the band named by choose.
-        /// </summary>
-        private void GetStuList(HttpResponse response,string choose, string id)
+        /// Turns points into a whole percentage of the full mark. The ratio is rounded to two
+        /// decimals, then scaled. For example, 17 of 20 gives 0.85 and then 85.
+        /// </summary>
+        private static int ToPercent(double right, double sum)
+        {
+            var ratio = Math.Round(right / sum, 2);
+            return (int)(ratio * 100);
+        }
+        /// <summary>
+        /// Scores every student of the configured lesson and paper for LoadData and GetStuList.
+        /// Returns null when there is no exam or its paper fails to parse, and an empty list when
+        /// there are no students.
+        /// </summary>
+        private List<StudentScore> BuildStudentScores()
         {
             List<StudentScore> ltstu = new List<StudentScore>();
             using (DataContext hd = new DataContext())
             {
 
                 // The most recent exam by time wins if several match. With no exam, or a paper
-                // that fails to parse, the method returns without writing, and the response body
-                // stays empty.
+                // that fails to parse, the method returns null, and the callers then leave the
+                // response body empty.
                 ExamStatisServer.Data.Model.ExamData exam = hd.ExamData.OrderByDescending(e => e.time).FirstOrDefault(e => e.lessonid == ExamStatisServer.Utility.Config.Instance.CurrentLessionId && e.paperid == ExamStatisServer.Utility.Config.Instance.CurrentPaperId);
                 double sum = 0;
                 if (exam == null)
-                    return;
+                    return null;
                 var paper = Common.Instance.ParserTestingJsonObject<StudentExamintionContentNew>(exam.exampath);
                 if (paper == null)
-                    return;
+                    return null;
                 // The full mark comes from the first content entry of the first level.
                 // double.Parse throws on non-numeric text, and Page_Load turns that into a 500.
                 sum = double.Parse(paper.palevel[0].pacont[0].pamainallscore);
@@ -139,15 +164,12 @@
                             right += itemScore;
                         }
                     }
-                    // The ratio is rounded to two decimals, then scaled to a whole percent. For
-                    // example, 17 of 20 gives 0.85 and then 85, which is excellent.
-                    var ratio = Math.Round(right / sum, 2);
 
                     ltstu.Add(new StudentScore()
                     {
                         studentid = stuan.anstuid,
                         studentname = stuan.aname,
-                        right = (int)(ratio * 100),
+                        right = ToPercent(right, sum),
                         score = right
                     });
 
@@ -171,33 +193,30 @@
                         double itemScore = Common.Instance.GetItemScore(paper, it.paperquestionid, it.paperoption);
                         right += itemScore;
                     }
-                    var ratio = Math.Round(right / sum, 2);
-
-                    stusc.right = (int)(ratio * 100);
+
+                    stusc.right = ToPercent(right, sum);
                     stusc.score = right;
 
                     ltstu.Add(stusc);
                 }
             }
-            List<StudentScore> chosen = new List<StudentScore>();
+            return ltstu;
+        }
+        /// <summary>
+        /// Writes only the students whose percentage falls in the band named by choose.
+        /// </summary>
+        private void GetStuList(HttpResponse response,string choose, string id)
+        {
+            // With no exam or no readable paper nothing is written.
+            List<StudentScore> ltstu = BuildStudentScores();
+            if (ltstu == null)
+                return;
             // The client sends a band name like those LoadData produces, e.g. "Good(25%)". Cutting
             // at '(' leaves "Good" for comparison. If '(' is missing, IndexOf gives -1 and
             // Substring throws.
             choose = choose.Substring(0, choose.IndexOf('('));
-            // The thresholds are the same as in LoadData. A label that matches no band leaves
-            // chosen empty, so "[]" is written.
-            if (choose == excellentText)
-               
-                chosen = ltstu.Where(rs => rs.right >= 85).ToList();
-            else if (choose == goodText)
-           
-                chosen = ltstu.Where(rs => rs.right >= 70 && rs.right < 85).ToList();
-            else if (choose == passText)
-               
-                chosen = ltstu.Where(rs => rs.right >= 60 && rs.right < 70).ToList();
-            else if (choose == failText)
-               
-                chosen = ltstu.Where(rs => rs.right < 60).ToList();
+            // A label that matches no band leaves chosen empty, so "[]" is written.
+            List<StudentScore> chosen = ltstu.Where(rs => GetBandName(rs.right) == choose).ToList();
 
             // Response.End stops the request here through ThreadAbortException, which Page_Load
             // rethrows.
@@ -211,76 +230,18 @@
         private void LoadData(HttpResponse response)
         {
             List<ScoreLevelInfo> result = new List<ScoreLevelInfo>();
-            List<StudentScore> ltstu = new List<StudentScore>();
-            using (DataContext hd = new DataContext())
-            {
-
-                ExamStatisServer.Data.Model.ExamData exam = hd.ExamData.OrderByDescending(e => e.time).FirstOrDefault(e => e.lessonid == ExamStatisServer.Utility.Config.Instance.CurrentLessionId && e.paperid == ExamStatisServer.Utility.Config.Instance.CurrentPaperId);
-                double sum = 0;
-                if (exam == null)
-                    return;
-                var paper = Common.Instance.ParserTestingJsonObject<StudentExamintionContentNew>(exam.exampath);
-                if (paper == null)
-                    return;
-                sum = double.Parse(paper.palevel[0].pacont[0].pamainallscore);
-                var ans = hd.AnswerData.Where(an => an.lessonid == ExamStatisServer.Utility.Config.Instance.CurrentLessionId && an.paperid == ExamStatisServer.Utility.Config.Instance.CurrentPaperId).ToList();
-                foreach (var item in ans)
-                {
-                    var stuan = Common.Instance.ParserTestingJsonObject<StudentExamintionAnswerNew>(item.answerpath);
-                    if (stuan == null)
-                        continue;
-                    double right = 0;
-                    foreach (var mainitem in stuan.ans[0].anmainitem)
-                    {
-                        foreach (var subitem in mainitem.anpaqamainitem)
-                        {
-                            var itemScore = Common.Instance.GetItemScore(paper, subitem.anpaqacloudnum, subitem.ancont);
-                            right += itemScore;
-                        }
-                    }
-                    var ratio = Math.Round(right / sum, 2);
-
-                    // Unlike GetStuList, score is not set here. Only right is used for the band
-                    // counts.
-                    ltstu.Add(new StudentScore()
-                    {
-                        studentid = stuan.anstuid,
-                        studentname = stuan.aname,
-                        right = (int)(ratio * 100)
-                    });
-
-                }
-                var students = hd.Students.Where(s => s.lessonid == ExamStatisServer.Utility.Config.Instance.CurrentLessionId && s.paperid == ExamStatisServer.Utility.Config.Instance.CurrentPaperId).ToList();
-                foreach (var stu in students.Where(stu => !ans.Any(item => stu.studentid == item.stuid)))
-                {
-                    var stusc = new StudentScore();
-                    stusc.studentid = stu.studentid;
-                    stusc.studentname = stu.studentname;
-
-
-                    double right = 0;
-                    List<ItemData> its = hd.ItemData.Where(i => i.studentid == stu.studentid).ToList();
-                    foreach (var it in its)
-                    {
-                        double itemScore = Common.Instance.GetItemScore(paper, it.paperquestionid, it.paperoption);
-                        right += itemScore;
-                    }
-                    var ratio = Math.Round(right / sum, 2);
-
-                    stusc.right = (int)(ratio * 100);
-                    stusc.score = right;
-
-                    ltstu.Add(stusc);
-                }
-            }
-
-            {
-                // The bands are the percentage ranges below 60, 60 to 69, 70 to 84, and 85 and up.
-                // Each student falls in exactly one of them.
-                int lv1 = ltstu.Where(r => r.right < 60).Count();
-                int lv2 = ltstu.Where(r => r.right >= 60 && r.right < 70).Count();
-                int lv3 = ltstu.Where(r => r.right >= 70 && r.right < 85).Count();
-                int lv4 = ltstu.Where(r => r.right >= 85).Count();
+            // With no exam or no readable paper nothing is written.
+            List<StudentScore> ltstu = BuildStudentScores();
+            if (ltstu == null)
+                return;
+
+            {
+                // GetBandName gives each student exactly one band, the same one that GetStuList
+                // uses to pick the students of a band.
+                int lv1 = ltstu.Where(r => GetBandName(r.right) == failText).Count();
+                int lv2 = ltstu.Where(r => GetBandName(r.right) == passText).Count();
+                int lv3 = ltstu.Where(r => GetBandName(r.right) == goodText).Count();
+                int lv4 = ltstu.Where(r => GetBandName(r.right) == excellentText).Count();
 
                 // Bands with no students are skipped, and the rest are added in order fail, pass,
                 // good, excellent. Each name carries its share of all students. For example, 3 of
